Session cleanup in the application handlers does not hold up. At session end, closing the trace session sits outside any catch, even though the comment below it promises that a failing step still lets the session leave the table. If the trace manager throws, the entry point is never called and the dead session stays registered.

At application end, a failing manager shutdown skips every session's cleanup. The handled sessions also stay in the table, and their entry points stay in their sessions. A session end raised during shutdown can then call the same entry point a second time.

Each entry point should be called once, and cleanup should continue past a failing step.

Today Session_End does three things in order. It reads the trace manager from application state under a lock and calls EndSession for the session ID. It then calls _WebEntryPoint on the entry point stored under "WEP". Finally it removes the session from the shared table. Only the last two steps sit in try/catch blocks. The comment in front of them says each cleanup step has its own catch, so a failure still lets the session leave the table. That is not true of the first step. An exception from EndSession, or from the cast of Application["$TraceManager$"], leaves the handler before either protected step runs.

Take a session with ID "abc" whose trace manager throws in EndSession. Under the present lines, _WebEntryPoint is not called for "abc", and "abc" stays in WebEntryPoint.Sessions. The only later cleanup it gets is in Application_End, which is the wrong time and leaves a stale HttpSessionState in the table until then. With the new lines, the trace step gets its own try/catch, the entry point is still called, and "abc" is removed at once. The comment then describes what the code does.

Application_End has two weaknesses. First, SSManager.Terminate() is the first statement and is not protected. If it throws, the lock and the whole loop over registered sessions never run, and no remaining entry point is called. The per-session catch and the outer catch inside the lock show that the intent is best-effort cleanup. So Terminate gets its own empty catch, in the same style, and the loop always runs.

Second, the loop calls _WebEntryPoint for every registered session but changes nothing afterwards. The entry point stays in each session under "WEP", and every session stays in the table. With in-process session state, ASP.NET can probably still raise Session_End for those sessions while the application shuts down. That handler would find the same MyWebEntryPoint under "WEP" and call _WebEntryPoint again. For a session still registered at shutdown whose trace manager does not throw in EndSession, the present lines call its entry point twice: once from the loop and once from the later Session_End. The new lines call it once.

I could prevent the double call by having Session_End skip sessions no longer in the table. That is fragile. Session_Start only adds an ID when it is not already present, so table membership is not a trustworthy marker of whether a particular session object has been cleaned up. The state that decides the call is the "WEP" item itself. So in the loop I take the entry point out of the session with session.Remove("WEP") before calling it. A later Session_End then reads null and skips the call, which its existing null check already handles.

Removing before the call, not after, also covers a call that throws. A failing entry point is never retried by Session_End, which matches "called once" better than a retry during shutdown would.

After the loop, inside the lock and after the outer try/catch, the table is emptied with Clear. Putting it after the catch means it runs even if enumeration throws partway. Sessions is used here with Contains, Add, Remove, Keys and an indexer, so it is probably a Hashtable or another IDictionary, and Clear is available. A Session_End arriving afterwards still tries to remove its ID. Removing a missing key from such a table is harmless, and that step is in a catch anyway.

Session_End still calls TM.EndSession for such a session, so trace sessions still close when the session ends. I leave that alone. Application_End never touched trace sessions, and adding that would be a different change. Session_Start stays as it is. The header comment needs updating: it says application end only terminates the manager and calls _WebEntryPoint. It should also say the entry point is detached so it is not called again, and that the table is emptied. It should say that a failing session-end step does not stop the others. The comment inside Session_End gains a sentence about entry points already handled at application end.

Edge cases: a session whose "WEP" is null is skipped in the loop as before and nothing is removed from it. If session.Remove itself throws, for example on a session object that can no longer be written, the existing per-session catch swallows it and the loop continues. That session's entry point is then not called from the loop, but probably from its own Session_End, so it is still called at most once. Order across sessions and the order of steps within Session_End do not change. No exception escapes to callers that did not escape before; only fewer do.

A test should pin down four things. A trace manager whose EndSession throws must still lead to one _WebEntryPoint call and removal of the ID from Sessions. A Terminate that throws must still lead to _WebEntryPoint calls for all registered sessions. After Application_End, Sessions must be empty and each session's "WEP" item gone. Raising Session_End for a session handled in Application_End must not call its entry point a second time.

@@ -2,8 +2,10 @@
  * These ASP.NET application and session handlers keep the shared session table in step with the
  * web server. Application start creates the server session manager and starts a session on it.
  * Each new session is registered by its ID. At session end, its trace session is closed,
- * _WebEntryPoint is called on its entry point, and it leaves the table. Application end terminates
- * the manager and calls _WebEntryPoint for each session still registered.
+ * _WebEntryPoint is called on its entry point, and it leaves the table; a failure in one of these
+ * steps does not stop the others. Application end terminates the manager, calls _WebEntryPoint once
+ * for each session still registered, takes that entry point out of the session so a later session
+ * end does not call it again, and empties the table.
  */
 using System;
 using System.Collections;
@@ -58,19 +60,28 @@
    {
    com.obrivia.ids.TraceManager TM=null;
    
-   // The trace manager is read from application state under its lock and may be absent.
-   lock (Application)
+   // The trace manager is read from application state under its lock and may be absent. Closing
+   // the trace session has its own catch like the steps below, so a failing trace manager does not
+   // keep the entry point from being called or the session from leaving the table.
+   try
     {
-    TM=(com.obrivia.ids.TraceManager)Application["$TraceManager$"];
+    lock (Application)
+     {
+     TM=(com.obrivia.ids.TraceManager)Application["$TraceManager$"];
+     }
+   
+    if (TM!=null)
+     {
+     TM.EndSession(Session.SessionID);
+     }
     }
-   
-   if (TM!=null)
+   catch (Exception)
     {
-    TM.EndSession(Session.SessionID);
     }
    
    // Each cleanup step has its own catch, so a failure here still lets the session be removed from
-   // the table.
+   // the table. An entry point already called at application end has been taken out of the session
+   // and is not called again.
    try
     {
     MyWebEntryPoint WEP=(MyWebEntryPoint) Session["WEP"]; 
@@ -94,7 +105,14 @@
 
   protected void Application_End(Object sender, EventArgs e)
    {
-   com.obrivia.ids.WebEntryPoint.SSManager.Terminate();
+   // A failing manager must not keep the registered sessions from being cleaned up.
+   try
+    {
+    com.obrivia.ids.WebEntryPoint.SSManager.Terminate();
+    }
+   catch (Exception)
+    {
+    }
    lock (com.obrivia.ids.WebEntryPoint.Sessions)
     {
     try
@@ -109,7 +127,12 @@
        {
        MyWebEntryPoint WEP=(MyWebEntryPoint) session["WEP"];
        if (WEP!=null)
+        {
+        // The entry point is taken out of the session before it is called, so a Session_End
+        // raised for this session during shutdown finds nothing left to call.
+        session.Remove("WEP");
         WEP._WebEntryPoint();
+        }
        }
        catch (Exception)
         {
@@ -119,6 +142,9 @@
     catch (Exception)
      {
      }
+    // Every remaining session has been handled; the table is emptied so it keeps no session of the
+    // ended application.
+    com.obrivia.ids.WebEntryPoint.Sessions.Clear();
     }
    }
 
